Fixed text on slide layouts and masters loses its paragraph spacing. When a presentation is read, a text box that sits on a layout or master and is not a placeholder has its paragraphs put into the document like those of a normal slide, but the space-before defined for them is ignored. Its lines therefore sit closer together than the author set them. Such paragraphs should get their space-before just as normal slide paragraphs do. Placeholders, paragraphs in tables on layouts and masters, section-break collapsing and normal slides should all behave as they do now.

The start and end of a paragraph disagree about which paragraphs matter. In startElement the condition admits a normal slide, and also a layout or master whose current shape is not a placeholder; the header comment says those paragraphs are seeded from default style 1 and appended to the body. In endElement the block that looks up a:spcBef and calls setSpacing is entered only when slideBase is SlideNormal. A paragraph of fixed layout text therefore reaches the document, but its space-before is never looked up.

Take a layout text box with an a:spcBef of six points, which should come to 120 twips. Under the present lines slideBase is a SlideLayout, the test in endElement is false, setSpacing is not called, and the paragraph keeps whatever spacing it got when it was seeded. With the wider condition the lookup runs, spaceTwips should be 120, and the paragraph gets a SpacingProperty with that as its first value and the other three null. The same box on a normal slide already gets this today, so the two cases come to match.

The rule for what goes into the body should exist once. I could copy the long condition from startElement into endElement, but two copies of a rule about slide types and placeholders are how the two ends could drift apart again. I move it into a small private method, isAddedToBody, which reads slideBaseOn and shapeOn from the parser, and let both ends ask it. It answers true at once for a normal slide and touches shapeOn only for a layout or master, which is the order of evaluation startElement has now.

Simply entering the block for every slide type would be shorter, but wrong. A placeholder paragraph on a layout or master is built and never added to the body, so computing spacing for it is wasted work on an object that is dropped a few lines later when paraOn is set to null. The lookup on such a shape might also behave differently while the layout is still being read. Keeping placeholders out leaves that path exactly as it is.

The cast to ShapeNonTable needs care. The existing comment says the lookup requires that type, and a paragraph in a table on a master passes through endElement today without reaching the cast. Widening the condition alone could turn such a file into an InvalidCastException. For layouts and masters I therefore also require shapeOn to be a ShapeNonTable, so a table there keeps its present spacing. For a normal slide I do not add that check, because it would quietly change what happens there, and that is a separate question.

Section-break collapsing currently sits inside the same normal-slide block. If it stayed there, a pending doSectBreak would start collapsing fixed layout paragraphs as a side effect of a spacing change. I take it out of the block and test for a normal slide explicitly, so setCollapsed is reached in the same cases as before. It still runs after the spacing is set and before paraOn is cleared, so the order for normal slides holds.

One thing still has to be checked: getAppliedFormattingElement has so far been called from here only for shapes on normal slides. It takes the shape, the level tag and the parser, so it probably resolves a layout or master shape by the same route, but that deserves a real file rather than an assumption. The conversion to twips probably depends on font size when the spacing is a percentage, so a percentage case belongs in that check too.

A test should pin down a fixed text box on a layout and one on a master, each with an explicit a:spcBef, and expect the same first spacing value as on a normal slide. Beside these, a layout placeholder should still add no paragraph to the body, a table on a master should still parse without an exception, and a normal slide with a pending section break should still give a collapsed paragraph that carries its spacing. The header comment also changes, since it says space-before belongs to normal slides only.

@@ -3,9 +3,10 @@
  * creates the paragraph. On normal slides, and for non-placeholder shapes on layouts and masters,
  * it seeds the paragraph from default style 1 and appends it, with a fresh run, to the current
  * body. It also creates the ndP element that the paragraph-properties control appends to. On end
- * it replaces ndP with the captured fragment and, on normal slides, applies space-before and
- * section-break collapsing. It then clears the per-paragraph state and returns control to the
- * text-body map when the parent is p:txBody.
+ * it replaces ndP with the captured fragment and applies space-before to the paragraphs that went
+ * into the body, except those in tables on layouts and masters. Section-break collapsing is
+ * applied on normal slides only. It then clears the per-paragraph state and returns control to
+ * the text-body map when the parent is p:txBody.
  */
 using System;
 
@@ -45,9 +46,8 @@
 			// paraOn is replaced on every start, even when the paragraph is not added to the body
 			// below.
 			pptxParser.posOn().paraOn = new ElementPara();
-			SlideBase slideBase = pptxParser.slideBaseOn;
 			// Placeholder shapes on layouts and masters are built but never added to the body.
-			if(slideBase is SlideNormal || (slideBase is SlideLayout || slideBase is SlideMaster) && !pptxParser.shapeOn.isPlaceholder())
+			if(isAddedToBody(pptxParser))
 			{
 				net.obteren.document.ParaStyle defStyle = pptxParser.doc.getHeader().getDefStyle(1);
 				if(defStyle != null)
@@ -84,8 +84,11 @@
 		{
 			TinyDocument tinyDocument = endFragment(pptxParser);
 			pptxParser.ndP = tinyDocument.getRootElement();
-			SlideBase slideBase = pptxParser.slideBaseOn;
-			if(slideBase is SlideNormal)
+			bool isNormalSlide = pptxParser.slideBaseOn is SlideNormal;
+			// Fixed text on layouts and masters goes into the body too, so it gets its space-before
+			// like the text of a normal slide. Tables there are left out, because the lookup below
+			// only takes a ShapeNonTable.
+			if(isNormalSlide || (isAddedToBody(pptxParser) && pptxParser.shapeOn is ShapeNonTable))
 			{
 				// Looks up the a:spcBef that applies at this paragraph's level for the current
 				// shape; the cast requires shapeOn to be a ShapeNonTable.
@@ -100,10 +103,11 @@
 					net.obteren.document.SpacingProperty.__clinit();
 					props.setSpacing(new net.obteren.document.SpacingProperty(java.lang.Integer.valueOf(spaceTwips), null, null, null));
 				}
-				if(pptxParser.doSectBreak)
-				{
-					pptxParser.posOn().paraOn.setCollapsed(true);
-				}
+			}
+			// Only a paragraph on a normal slide is collapsed before a section break.
+			if(isNormalSlide && pptxParser.doSectBreak)
+			{
+				pptxParser.posOn().paraOn.setCollapsed(true);
 			}
 			// Per-paragraph state is cleared for every slide type, so the next a:p starts empty.
 			pptxParser.posOn().paraOn = null;
@@ -129,6 +133,18 @@
 			}
 		}
 
+		// Tells whether the paragraphs of the current shape are added to the body: always on a
+		// normal slide, and on a layout or master only when the shape is not a placeholder.
+		private static bool isAddedToBody(PptxParser pptxParser)
+		{
+			SlideBase slideBase = pptxParser.slideBaseOn;
+			if(slideBase is SlideNormal)
+			{
+				return true;
+			}
+			return (slideBase is SlideLayout || slideBase is SlideMaster) && !pptxParser.shapeOn.isPlaceholder();
+		}
+
 		static ppt_pControl()
 		{
 			PptxControl.__clinit();
